Bringing a set of user generators into a database that may already hold some of them is awkward today. Guids can only be looked up one at a time, and the batch insert takes every entity it is given, with no check here for a Guid that is already stored. We want to look up many Guids at once, see which generators of a set are not stored yet, and insert only those. A generator without a Guid counts as new and should get one. Repeating an import should add nothing twice for generators that carry a Guid. Existing calls must behave as before.

The manager already treats the Guid as the way to recognise a generator across calls: FindByGuid filters on FE_UserGenerator.Guid and then keeps only a row whose Guid is exactly the string asked for. What it does not offer is any way to use that identity on a set. A caller holding a list of generators has to ask once per entity, and each question is its own FindAll with its own criteria, so fifty generators mean fifty separate lookups before anything is written.

The write side has the matching gap. InsertMultiple hands its entities straight to Protected_InsertMultiple with the two flags and does nothing else. With the default autogenerateGuid of false, the Guids on the entities are probably stored as they come, so a generator that is already in the table is either written a second time or rejected by a constraint, depending on the schema. Neither outcome is what someone importing a shared set of generators wants.

Take a table that holds a generator with Guid "A1", and a batch of four entities with the Guids "A1", "B2", "B2" and null. Today InsertMultiple passes all four on, including the one already stored, the repeated one and the one with no Guid, all with autogenerateGuid false. With the new InsertMissing, "A1" is left out because it is stored, the second "B2" is left out because the first is already chosen, and the entity without a Guid goes through with Guid generation switched on. The returned list holds two entities, the first "B2" and the one that came without a Guid.

I build this in three steps that are each useful alone. FindByGuids answers which of these Guids are stored and gives back the rows keyed by Guid. FindMissing turns that into the entities of a set that are not stored, which lets a caller show a preview before writing. InsertMissing does the write on top of it. Keeping the decision in FindMissing means the preview and the insert cannot disagree about the rule.

For the lookup I have to choose between one query per Guid and one read of the table. Looping over FindByGuid would be the shortest code, but it keeps the cost I want to remove. A single filter that accepts a list of values would be best, yet the only criteria call in these lines is an equality on one value, and I do not want to guess at what else CriteriaBase supports. FindAll without arguments is documented here to return every row, so one call plus an in-memory match works with what is known. The table holds generators that users define, so it is probably small; if that turns out wrong, the query inside FindByGuids can change without touching its callers.

That choice leans on the wildcard behaviour of FindAll, so I note the dependency in the comment that states it. Someone who later decides that a call with no arguments should return nothing, or should be refused, then sees what would break. Inside this class the bare FindAll() call binds to the typed overload, because C# prefers an applicable method declared in the class over one inherited from the base.

The comparison has to match the existing one. FindByGuid ends with an equality test on strings, which is ordinal and case-sensitive, so the set and the dictionary use StringComparer.Ordinal. "a1" and "A1" therefore remain two different Guids, exactly as the single lookup sees them. Folding case only in the batch path would let the two lookups give different answers for the same string, and that is worse than being strict in both. If the database compares more loosely in a unique index, such a pair could still be refused on insert, which is no different from now.

Null and empty Guids need one consistent meaning. In FindByGuids they are dropped from the request, since they identify nothing, and a request left with no usable Guid returns an empty dictionary without reading the table. In FindMissing they mean the opposite of stored: an entity with no Guid cannot be matched, so it is always new. Two such entities in one batch are both kept, because nothing says they are the same generator. A small private helper holds the test so that all three methods agree on it.

If the table itself already contains two rows with the same Guid, FindByGuids keeps the first one it meets rather than throwing. That mirrors FirstOrDefault in FindByGuid, and it means that a database with old duplicates can still be imported into. Calling ToDictionary would be shorter, but it throws on the second key.

InsertMissing writes in up to two calls, because autogenerateGuid applies to a whole batch. Entities that carry a Guid must keep it, or the next import would not recognise them, so they go with the flag off; the others go with it on. Either call is skipped when its group is empty. The two calls are probably separate pieces of work for the database, so a failure in the second can leave the first in place. For the entities with Guids a repeated run simply skips what arrived. I keep autoTimestamp as a parameter with the default of false that InsertMultiple uses, so that an imported ModifiedDate is treated the same way in both.

I considered giving InsertMultiple an extra optional flag instead. The class implements IUserGenerator_Manager, which probably declares that method with its current signature, and another parameter would stop it from satisfying the interface. Separate methods leave all current calls alone. The new ones are reachable through the concrete class only; whether the interface should expose them too still has to be checked with whoever uses it. I also leave out refreshing rows that are already stored, because Protected_Update probably selects its row by something other than the Guid, and an entity from another database could then overwrite the wrong generator.

There is also a limit worth stating: the check and the insert are two steps, so another session can add the same Guid between them. Only a constraint in the database closes that gap, and this does not pretend to. The header comment counts what the class adds, so it has to be brought in line, and the summary of InsertMultiple should point readers to the checked variant.

Tests should pin the four-entity example above: two entities returned in input order, the stored "A1" row unchanged, and a Guid present on the entity that came without one. Running the same set again without that Guid-less entity should return an empty list and leave the row count alone. FindByGuids needs cases for a mix of known and unknown Guids, for a request of only null and empty strings, and for a Guid that differs only in case. One more should confirm that InsertMultiple still passes a stored Guid on unfiltered, since callers may rely on it.

@@ -1,9 +1,10 @@
 /*
  * Wraps the generator table in a manager built on the shared generic ManagerBase, which receives
  * the adapter and register reference and does the work behind every call here. The class adds
- * three things. A typed FindAll turns its nullable arguments into one criteria object through
- * UserGenerators_Mapper. A Guid lookup returns a single match. Thin insert and update wrappers
- * pass their flags unchanged to the base's protected methods. CreateMapper hands the base the
+ * four things. A typed FindAll turns its nullable arguments into one criteria object through
+ * UserGenerators_Mapper. Guid lookups return a single match or the matches for a set of Guids.
+ * Thin insert and update wrappers pass their flags unchanged to the base's protected methods.
+ * InsertMissing adds only entities whose Guid is not stored yet. CreateMapper hands the base the
  * mapper that links UserGenerator, IUserGenerator and FE_UserGenerator.
  */
 using System;
@@ -76,7 +77,7 @@
             // Arguments reach GetCriteria by position, so their order must match the mapper's
             // signature. Most of them are float?, so a swapped pair would still compile and filter
             // on the wrong columns. A call with no arguments passes all nulls and, by the wildcard
-            // rule above, returns every row.
+            // rule above, returns every row; FindByGuids relies on that to read the table once.
             return base.FindAll(
                 criteria: UserGenerators_Mapper.GetCriteria(ID, GeneratorGUID, GeneratorName, GeneratorManufacturer, GeneratorTypeDesignation,
                     RatedTotalPower, RatedPower, RatedVoltage, StatorResistance, SubtransientReactance, TransientReactance, SyncronousReactance,
@@ -95,6 +96,47 @@
             return FindAll(CriteriaBase<FE_UserGenerator>.Equals(FE_UserGenerator.Guid, guid)).FirstOrDefault(c => c.Guid == guid);
         }
 
+        /// <summary>
+        /// Looks up several Guids with a single read of the table. The result is keyed by Guid and
+        /// holds only stored Guids. They are compared exactly, as in FindByGuid; null and empty
+        /// ones are ignored.
+        /// </summary>
+        public Dictionary<string, IUserGenerator> FindByGuids(IEnumerable<string> guids)
+        {
+            var found = new Dictionary<string, IUserGenerator>(StringComparer.Ordinal);
+            var requested = new HashSet<string>(guids.Where(IsAssignedGuid), StringComparer.Ordinal);
+            if (requested.Count == 0)
+            {
+                return found;
+            }
+
+            foreach (var generator in FindAll())
+            {
+                // The first row wins when a Guid is stored twice, as in FindByGuid.
+                if (requested.Contains(generator.Guid) && !found.ContainsKey(generator.Guid))
+                {
+                    found.Add(generator.Guid, generator);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the entities that are not stored yet, in their given order. An entity without a
+        /// Guid always counts as missing; of several sharing one Guid only the first is returned.
+        /// </summary>
+        public List<IUserGenerator> FindMissing(IEnumerable<IUserGenerator> entities)
+        {
+            var candidates = entities.ToList();
+            var stored = FindByGuids(candidates.Select(e => e.Guid));
+            var chosen = new HashSet<string>(StringComparer.Ordinal);
+
+            // HashSet.Add returns false for a Guid that was already chosen from this batch.
+            return candidates
+                .Where(e => !IsAssignedGuid(e.Guid) || (!stored.ContainsKey(e.Guid) && chosen.Add(e.Guid)))
+                .ToList();
+        }
+
 #endregion
 #endregion
 #endregion
@@ -110,7 +152,8 @@
 
         /// <summary>
         /// Defaults both flags to false, unlike Insert, so a batch call must pass true explicitly
-        /// to match single-record behaviour.
+        /// to match single-record behaviour. Every entity is passed on without a check for stored
+        /// Guids; use InsertMissing for that.
         /// </summary>
         public void InsertMultiple(IEnumerable<IUserGenerator> entities, bool autogenerateGuid = false, bool autoTimestamp = false)
         {
@@ -118,6 +161,29 @@
         }
 
         /// <summary>
+        /// Inserts only the entities that FindMissing selects and returns them. Existing Guids are
+        /// kept; entities without one get a generated Guid.
+        /// </summary>
+        public List<IUserGenerator> InsertMissing(IEnumerable<IUserGenerator> entities, bool autoTimestamp = false)
+        {
+            var missing = FindMissing(entities);
+
+            // The Guid flag applies to a whole batch, so the two groups are inserted separately.
+            // Both lists are built first, before any insert can assign a Guid.
+            var withGuid = missing.Where(e => IsAssignedGuid(e.Guid)).ToList();
+            var withoutGuid = missing.Where(e => !IsAssignedGuid(e.Guid)).ToList();
+            if (withGuid.Count > 0)
+            {
+                InsertMultiple(withGuid, false, autoTimestamp);
+            }
+            if (withoutGuid.Count > 0)
+            {
+                InsertMultiple(withoutGuid, true, autoTimestamp);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// By default the Guid flag is off and the timestamp flag is on.
         /// </summary>
         public void Update(IUserGenerator entity, bool updateGuid = false, bool autoTimestamp = true)
@@ -131,6 +197,14 @@
         public void UpdateMultiple(IEnumerable<IUserGenerator> entities, bool updateGuid = false, bool autoTimestamp = false)
         {
             Protected_UpdateMultiple(entities, updateGuid, autoTimestamp);
+        }
+
+        /// <summary>
+        /// A null or empty Guid identifies no generator.
+        /// </summary>
+        private static bool IsAssignedGuid(string guid)
+        {
+            return !string.IsNullOrEmpty(guid);
         }
     }
 }
